The screenshot tool only ever captures the primary monitor. On a multi-monitor setup the capture window covers one screen, and anything on the other screens can't be selected or seen in the magnifier. That is especially awkward when the primary monitor is not the leftmost one. The capture should cover the whole desktop: every monitor, at its real position. The frozen image should line up with what was on each screen. On a single-monitor machine the capture and window must behave exactly as they do now.

Today the constructor builds the window, fills `screenImage` from `CaptureScreen()`, hands that image to the magnifier through `magnifierVisual`, and gives the canvas its owner. `CaptureScreen` reads `System.Windows.Forms.Screen.PrimaryScreen.Bounds` and sizes the bitmap from it. It copies from `bounds.Location` into the bitmap at `Point.Empty`. So the picture is exactly the primary monitor. Nothing in the view model positions the window, so it lands wherever the window's own markup puts it, most likely maximized or at the primary screen's origin. Either way it cannot reach a second monitor.

Take two 1920×1080 monitors, the secondary to the left of the primary. Under the present lines, `bounds` is (0, 0, 1920, 1080) and the bitmap is 1920×1080. The left monitor is neither captured nor covered. Under the new lines the captured area is `SystemInformation.VirtualScreen`, which for that layout is (-1920, 0, 3840, 1080). The bitmap becomes 3840×1080, and `CopyFromScreen` starts at (-1920, 0). Negative source coordinates are fine for a virtual-screen copy, so the left monitor lands in the left half of the image. With one monitor the virtual screen equals the primary bounds, so the bitmap is byte-for-byte what it is now.

I keep the capture code and the window placement apart. The capture works in physical pixels, because GDI copies pixels. The window works in WPF's device-independent units. Computing the window rectangle from the pixel bounds would be wrong whenever the system DPI is not 96. So the window takes its position and size from `System.Windows.SystemParameters.VirtualScreenLeft/Top/Width/Height`, which WPF already reports in its own units. The capture takes `SystemInformation.VirtualScreen`. Both describe the same desktop rectangle, each in the units its consumer needs. The alternative the code suggests is to keep calling `Screen` and loop over `Screen.AllScreens`, unioning the bounds. That gives the same rectangle as `VirtualScreen` with more code and no benefit.

`CaptureScreen` gains a `System.Drawing.Rectangle` parameter instead of looking the bounds up itself. The view model then keeps the captured rectangle in a private field. That gives later code one place to learn where the image's top-left sits in screen pixels, which matters once the canvas has to report a selection in screen coordinates. The method stays private and static, and its body keeps the same BMP-stream hand-off with `BitmapCacheOption.OnLoad`. Only the source of the bounds changes.

Placing the window has a catch. A window that is maximized fills only the monitor it sits on, however large it is. So the placement also sets `WindowState` to `Normal` and `WindowStartupLocation` to `Manual` before setting `Left`, `Top`, `Width` and `Height`. This all happens in the constructor, before `ShowWindow` calls `ShowDialog`. Whatever the window's markup requests, the values set here win. I still need to check that the markup does not reset these in a `Loaded` handler.

Callers see nothing new in the API. The plugin still constructs the view model with an app type and calls `ShowWindow`. `ShelterCanvas` still reads `eAppType` and `magnifierVisual` and calls `Cancel`. The public fields and constructor signature stay as they are, and the private field is not exposed. The magnifier's `VisualBrush` draws from `screenImage`, which now spans the whole desktop. The magnifier therefore works on every monitor without any change in the canvas. I correct the comment on `magnifierVisual`, which says "at screen size", and the class summary, so they describe the virtual screen.

There are edge cases. With mixed-DPI monitors, a single virtual-screen scale in WPF is an approximation; per-monitor awareness is a separate job. A desktop of several 4K screens produces a large bitmap. The BMP round-trip through the `MemoryStream` briefly holds two copies. That is acceptable for a one-shot capture, and the stream and bitmap are still disposed by the existing `using` blocks. A layout with a gap, say monitors of different heights, leaves black areas in the bitmap where no screen exists. That matches what the virtual screen really is.

Testing needs a real desktop, so it is mostly manual. On one monitor, the image size and window rectangle must equal the primary screen, with no visible change. On two monitors with the secondary to the left or above, the window must start at a negative `Left` or `Top`. Content under the cursor on either screen must match the frozen image, and the magnifier must show the right pixels near monitor edges. At 125% or 150% scaling on one monitor, the window must still cover exactly the screen and not overflow it.

The change stays in this class: a private field, one placement helper, a bounds parameter on the capture, and the constructor calling them in order. The capture is taken before the window shows, as now, so the window itself never appears in the screenshot.

@@ -7,17 +7,21 @@
 namespace BrataTix.Module.CaptureScreen.ViewModel
 {
     /// <summary>
-    /// Owns the capture window. The window's ShelterCanvas reads eAppType and magnifierVisual
-    /// from here and calls Cancel to close.
+    /// Owns the capture window, which spans the whole virtual screen (every monitor).
+    /// The window's ShelterCanvas reads eAppType and magnifierVisual from here and calls Cancel to close.
     /// </summary>
     public class ClipScreenImageWindowViewModel : NotificationObjectBase
     {
         #region Fields
         public CaptureScreenPlugin.CaptureScreenAppType eAppType;
         /// <summary>
-        /// The screenshot's Image, at screen size, that the magnifier's VisualBrush draws from.
+        /// The screenshot's Image, at virtual screen size, that the magnifier's VisualBrush draws from.
         /// </summary>
         public Visual magnifierVisual;
+        /// <summary>
+        /// The captured area in screen pixels: the union of all monitors.
+        /// </summary>
+        private System.Drawing.Rectangle captureBounds;
         private ClipScreenImageWindow window;
         #endregion
 
@@ -28,8 +32,10 @@
         public ClipScreenImageWindowViewModel(CaptureScreenPlugin.CaptureScreenAppType appType)
         {
             this.eAppType = appType;
+            this.captureBounds = System.Windows.Forms.SystemInformation.VirtualScreen;
             this.window = new ClipScreenImageWindow();
-            this.window.screenImage.Source = CaptureScreen();
+            this.PlaceWindowOverVirtualScreen();
+            this.window.screenImage.Source = CaptureScreen(this.captureBounds);
             this.magnifierVisual = this.window.screenImage;
             this.window.shelterCanvas.WindowOwner = this;
         }
@@ -47,11 +53,27 @@
         }
 
         /// <summary>
-        /// Copies the primary screen into a bitmap and hands it to WPF through a BMP stream.
+        /// Stretches the window over every monitor. WPF positions windows in device-independent
+        /// units, so the placement comes from SystemParameters rather than from the pixel bounds.
+        /// A maximized window only fills one monitor, so the state is forced to Normal.
         /// </summary>
-        private static BitmapSource CaptureScreen()
+        private void PlaceWindowOverVirtualScreen()
         {
-            System.Drawing.Rectangle bounds = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+            this.window.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+            this.window.WindowState = System.Windows.WindowState.Normal;
+            this.window.Left = System.Windows.SystemParameters.VirtualScreenLeft;
+            this.window.Top = System.Windows.SystemParameters.VirtualScreenTop;
+            this.window.Width = System.Windows.SystemParameters.VirtualScreenWidth;
+            this.window.Height = System.Windows.SystemParameters.VirtualScreenHeight;
+        }
+
+        /// <summary>
+        /// Copies the given screen area, in pixels and possibly starting at negative coordinates
+        /// when a monitor lies left of or above the primary one, into a bitmap and hands it to
+        /// WPF through a BMP stream.
+        /// </summary>
+        private static BitmapSource CaptureScreen(System.Drawing.Rectangle bounds)
+        {
             using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(bounds.Width, bounds.Height))
             using (MemoryStream stream = new MemoryStream())
             {
